The chat sample gives almost no hint when something goes wrong. If the lobby cannot be read, the screen shows an empty list with no explanation. Test packets that fail to send fail silently. A packet that is waiting but cannot be read leaves the placeholder "bbb" on screen. Successful reads show "aaa" with no sender, and session messages do not say which user they concern. The status line should state plainly what happened, to whom, and with what counts, so problems can be diagnosed while testing the lobby.

The screen has a single line of status text, m_text, drawn above the list of lobby member IDs. Today only two things write to it. The session callback writes "accepted session" or "session failed". Update writes "bbb" when a packet is available, then "aaa" followed by the bytes if the read succeeds. Every other failure path either discards its result or says nothing. For a screen that exists to test P2P traffic, that is a real gap. The status line is the only feedback the user gets.

Start with the constructor. It calls SteamMatchmaking.GetNumLobbyMembers for the given lobby and loops over that count with GetLobbyMemberByIndex. Steam returns 0 members when the local user is not in the lobby or the ID is unknown. In that case the loop never runs, m_text stays "", and the screen shows nothing at all. A nil ID from GetLobbyMemberByIndex would be added to m_players as it is. It would then be drawn as 0 and have packets sent to it. I want a count of zero or less reported as "no members found in lobby <id> (not joined or lobby unknown)". I also want entries equal to CSteamID.Nil skipped and counted, with "could not read N of M lobby members" shown when any were skipped. CSteamID.Nil and the == operator come from the same Steamworks library the file already uses, so nothing new is pulled in.

The session callback already branches on the result of AcceptP2PSessionWithUser. Its messages do not say which user they concern, though. With several members asking at once, "session failed" is useless. Both branches should append req.m_steamIDRemote.m_SteamID, the same member the Draw code already uses to print IDs. The failure text becomes "could not accept P2P session with <id>". The doc comment above the callback still holds: it accepts any user and only reports the result in the status text.

The send path in HandleInput is the largest gap. SendP2PPacket returns a bool, and the loop throws it away. I will collect the IDs of members whose send returned false. After the loop, the status line says either "sent test packet to N members" or "test packet failed for F of N members: <ids>", with the IDs joined by commas through string.Join on an array. List is already imported for m_players, so no new import is needed. When m_players is empty there is nothing to send, and the status says "no lobby members to send the test packet to" rather than nothing.

I considered sending less often, or retrying failed sends. Retrying would change what goes over the wire, and the comment says the packet is sent reliably to every member once. That stays as it is. The packet contents, its length of 10, the send type and the order of sends all stay the same. The static times still increments exactly once per press, before the members are looked at, so the pattern keeps moving across presses and across instances just as its comment says. That includes presses made when nobody is there to receive.

In Update, "bbb" is written before the read and only overwritten on success. A failed ReadP2PPacket therefore leaves "bbb" on screen, which says nothing about the cause. I will drop the pre-read placeholder. On failure, the code will write "packet of <size> bytes was waiting but could not be read", using the size that IsP2PPacketAvailable reported. On success, the text starts with "received <size2> bytes from <sender>:" using the id out-parameter, which the code currently ignores. The bytes follow after that prefix.

The byte formatting changes slightly so the prefix reads cleanly. The first byte is preceded by a single space, and later bytes by ", " as now. The bound is unchanged: i runs while it is below size2 and below bytes.Length. The comment above the loop currently describes resetting to "aaa". That becomes false, so I will rewrite it to describe the new prefix and the same bound.

There is one edge case in the read. The buffer is replaced by one of size bytes whenever size exceeds 1000, so size2 should never exceed bytes.Length. Still, the loop explicitly guards against that, which means the code already admits the possibility, for example if a different packet arrives between the availability check and the read. If size2 is larger than bytes.Length, I will append "(truncated, buffer holds <length>)". That way a shortened byte list is never mistaken for the whole packet.

Two doc comments also need updating to stay accurate. The header comment says status messages and received bytes share one line. It will now list which events write there and note that the latest message replaces the previous one. That matters because a send report can be overwritten by a packet received in the very next frame. The Update summary gains a sentence saying that a packet which cannot be read is reported in the status text.

Take a worked example. Say times is 3, the lobby has two members, and the send to the second one returns false. Today the packet 3, 4, …, 12 goes out, times becomes 4, and the screen is unchanged. With the change, the same packet goes out, times becomes 4, and the line reads "test packet failed for 1 of 2 members: " followed by that member's ID. Now say a 10-byte packet holding 3 through 12 is read successfully. Today the line reads "aaa, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12". With the change it reads "received 10 bytes from <sender id>: 3, 4, 5, 6, 7, 8, 9, 10, 11, 12".

One more case: the screen is opened for a lobby the user never joined. Today the screen is blank apart from the empty status line. With the change, it shows the lobby ID and the likely reason. The escape handling, the drawing positions, the one-packet-per-frame limit and the buffer sizing all stay exactly as they are.

A test around this screen would be hard to write against the live Steam API, so the checks are best pinned down by stubbing the Steamworks results. A lobby with zero members should produce the lobby message. A nil member ID should be left out of m_players and counted in the skip message. A false from SendP2PPacket should appear in the failure count and in the ID list, and an empty member list should produce the no-members message. A false from ReadP2PPacket should give the "could not be read" text with the reported size. A successful read should give the sender-prefixed byte list, and a byte count larger than the buffer should give the truncation note.

@@ -1,7 +1,8 @@
 /*
  * Shows the Steam IDs of a lobby's members, accepts incoming P2P sessions, sends a 10-byte test
  * packet to every member when A is pressed, and shows the bytes of one received packet per frame.
- * Status messages and received bytes share one text line drawn above the ID list.
+ * Status messages (lobby read problems, session results, send results and read failures) and
+ * received bytes share one text line drawn above the ID list; the latest message replaces the last.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -33,10 +34,26 @@
             m_players = new List<CSteamID>();
             
             int numLob = SteamMatchmaking.GetNumLobbyMembers(new CSteamID(lobby));
+            if (numLob <= 0)
+            {
+                // Steam reports no members when this user is not in the lobby or the lobby is unknown,
+                // so say so instead of showing an empty list with no explanation.
+                m_text = "no members found in lobby " + lobby + " (not joined or lobby unknown)";
+            }
+            int skipped = 0;
             for (int i = 0; i < numLob; i++)
             {
                 CSteamID id = SteamMatchmaking.GetLobbyMemberByIndex(new CSteamID(lobby), i);
+                if (id == CSteamID.Nil)
+                {
+                    skipped++;
+                    continue;
+                }
                 m_players.Add(id);
+            }
+            if (skipped > 0)
+            {
+                m_text = "could not read " + skipped + " of " + numLob + " lobby members";
             }
             m_sessionReq = new Callback<P2PSessionRequest_t>(SessionRequestResponse);
         }
@@ -48,11 +65,11 @@
         {
             if (SteamNetworking.AcceptP2PSessionWithUser(req.m_steamIDRemote))
             {
-                m_text = "accepted session";
+                m_text = "accepted session with " + req.m_steamIDRemote.m_SteamID;
             }
             else
             {
-                m_text = "session failed";
+                m_text = "could not accept P2P session with " + req.m_steamIDRemote.m_SteamID;
             }
         }
 
@@ -83,17 +100,37 @@
                     packet[i] = (byte)(i + times);
                 }
                 times++;
-                for (int i = 0; i < m_players.Count; i++)
+                if (m_players.Count == 0)
                 {
-                    // The same packet goes to every lobby member in the list, sent reliably.
-                    SteamNetworking.SendP2PPacket(m_players[i], packet, 10, EP2PSend.k_EP2PSendReliable);
+                    m_text = "no lobby members to send the test packet to";
+                }
+                else
+                {
+                    List<string> failed = new List<string>();
+                    for (int i = 0; i < m_players.Count; i++)
+                    {
+                        // The same packet goes to every lobby member in the list, sent reliably.
+                        if (!SteamNetworking.SendP2PPacket(m_players[i], packet, 10, EP2PSend.k_EP2PSendReliable))
+                        {
+                            failed.Add(m_players[i].m_SteamID.ToString());
+                        }
+                    }
+                    if (failed.Count == 0)
+                    {
+                        m_text = "sent test packet to " + m_players.Count + " members";
+                    }
+                    else
+                    {
+                        m_text = "test packet failed for " + failed.Count + " of " + m_players.Count + " members: " + string.Join(", ", failed.ToArray());
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reads at most one packet per frame; the 1000-byte buffer is replaced by a larger one
-        /// when the waiting packet needs more room.
+        /// when the waiting packet needs more room. A packet that is waiting but cannot be read is
+        /// reported in the status text.
         /// </summary>
         public override void Update(TimeTracker gameTime)
         {
@@ -107,18 +144,25 @@
                 {
                     bytes = new byte[size];
                 }
-                m_text = "bbb";
                 CSteamID id;
                 bool gotPacket = SteamNetworking.ReadP2PPacket(bytes, (uint)bytes.Length, out size2, out id);
                 if (gotPacket)
                 {
-                    m_text = "aaa";
-                    // The text is reset to "aaa" and then each received byte is appended after a
-                    // comma, up to size2 or the buffer's length, whichever is smaller.
+                    // The text names the byte count and sender, then lists each received byte,
+                    // up to size2 or the buffer's length, whichever is smaller.
+                    m_text = "received " + size2 + " bytes from " + id.m_SteamID + ":";
                     for (int i = 0; i < size2 && i < bytes.Length; i++)
                     {
-                        m_text += ", " + bytes[i];
+                        m_text += (i == 0 ? " " : ", ") + bytes[i];
                     }
+                    if (size2 > bytes.Length)
+                    {
+                        m_text += " (truncated, buffer holds " + bytes.Length + ")";
+                    }
+                }
+                else
+                {
+                    m_text = "packet of " + size + " bytes was waiting but could not be read";
                 }
             }
         }
